Every operation in the knowledge library client is a single call handed to the channel, yet each one is written as a full block body. The braces and `return` lines take up more space than the calls, so it is hard to scan the class and confirm that each method reaches the operation of the same name with its arguments in the right order. Please simplify the thirteen forwarding methods so that each reads as the plain pass-through it is, in one consistent form. Signatures, results, exceptions and the calls sent to the service must all stay exactly as they are.

Each operation here does one thing: it calls the member of the same name on `Channel` with the parameters it was given, and hands back the result if there is one. None of the thirteen methods has a local, a branch or a second statement. Even so, each spends an opening brace, a statement and a closing brace on that one call, and nine of them add a `return`. The repeated scaffolding carries no information, and it pushes apart the two things a reader needs to compare, the signature and the forwarded call.

That comparison matters because the likely mistakes in a class like this are copy mistakes. `FindKnowledgeLibrariesByIds`, `FindKnowledgeLibrariesByPartitionId` and `FindKnowledgeLibrariesByNames` all return `KnowledgeLibrary[]`, and `AddLibraryPartitionUpdateAssociation` takes two strings that the compiler would happily let me swap. With the call directly under the signature, a wrong name or a reversed pair is much easier to spot. So I want expression bodies, with the arrow and the call on the line after the signature. Keeping the signature on its own line leaves every declaration untouched and avoids very long lines for methods such as `AddKnowledgeLibrary`.

I considered sharing the forwarding through a private helper that takes a delegate and runs it against `Channel`. That would remove no real repetition, since every method would still have to name its operation and arguments inside a lambda. It would also add another stack frame to each call, and a closure to each one that takes arguments. Folding related operations together is worse: `DeleteLibraryById` and `DeleteLibraryByName` call different channel members, and so do the several finders, so routing one through another would change what the service receives. The duplication that can safely go is the syntax around the calls, not the calls themselves.

I also thought about converting only the methods that return something and leaving the four void ones in block form. An expression body is just as legal for a void method when the expression is a call, and these four are the same kind of pass-through as the others. Leaving them would give the class two styles for one idea, so all thirteen move together.

Behaviour does not change. Take `DeleteLibraryById(42)`: today the block runs `Channel.DeleteLibraryById(42)` and returns, and with the expression body it evaluates that same call and returns. `AddLibraryPartitionUpdateAssociation("A", "B")` sends "A" as the from id and "B" as the to id in both forms. For `FindKnowledgeLibraries(null, "P1")`, the present body passes the null array and "P1" straight on, and so does the new one; whatever the channel returns or throws reaches the caller unaltered, since neither form catches anything.

`Channel` is read once per call before and after, at the moment the method runs. That is worth stating because `=>` is also used for delegates, where evaluation would be deferred; here it is only a method body, so nothing is captured or stored between calls. The summaries about arguments being forwarded as given, GUIDs not being deduplicated and the from, to order all remain accurate, so no comment needs rewriting.

On the calling side, `KnowledgeLibraryServiceClientWrapper` uses the client as a type argument next to `KnowledgeLibraryService` and accepts a `Func<KnowledgeLibraryServiceClient>` to create it. Since no name, parameter, return type or access level moves, it keeps compiling and gets the same object. The one thing to check is the project's language version: expression-bodied methods need C# 6 or later. That is probably satisfied already, but a pinned older version in the project settings would stop the build.

The compiler covers most of the risk, because a call with the wrong result type or a missing argument will not build. What it cannot catch is a wrong operation with a matching signature or swapped strings. A test worth having would put a recording implementation of `KnowledgeLibraryService` behind the client, invoke each of the thirteen operations with distinct values, and assert that the same operation is recorded once with the arguments in the same order. It should also check that a returned array comes back as the same reference and that an exception thrown by the channel reaches the caller unwrapped.

@@ -31,84 +31,58 @@
         }
 
         public bool[] CheckRolePermissions(string[] svcMethods)
-        {
-            return Channel.CheckRolePermissions(svcMethods);
-        }
+            => Channel.CheckRolePermissions(svcMethods);
 
         /// <summary>
         /// libraryName, libraryGuid and partitionId are forwarded as given, with no client-side
         /// check that the name or GUID is new.
         /// </summary>
         public KnowledgeLibrary AddKnowledgeLibrary(string libraryName, System.Guid libraryGuid, string partitionId)
-        {
-            return Channel.AddKnowledgeLibrary(libraryName, libraryGuid, partitionId);
-        }
+            => Channel.AddKnowledgeLibrary(libraryName, libraryGuid, partitionId);
 
         /// <summary>
         /// Libraries can be removed by id here or by name through DeleteLibraryByName; both paths
         /// only forward to the channel.
         /// </summary>
         public void DeleteLibraryById(long libraryId)
-        {
-            Channel.DeleteLibraryById(libraryId);
-        }
+            => Channel.DeleteLibraryById(libraryId);
 
         public void DeleteLibraryByName(string libraryName)
-        {
-            Channel.DeleteLibraryByName(libraryName);
-        }
+            => Channel.DeleteLibraryByName(libraryName);
 
         public KnowledgeLibrary[] GetAllKnowledgeLibraries()
-        {
-            return Channel.GetAllKnowledgeLibraries();
-        }
+            => Channel.GetAllKnowledgeLibraries();
 
         public KnowledgeLibrary[] FindKnowledgeLibrariesByIds(long[] ids)
-        {
-            return Channel.FindKnowledgeLibrariesByIds(ids);
-        }
+            => Channel.FindKnowledgeLibrariesByIds(ids);
 
         /// <summary>
         /// The GUID array and partitionId travel together in one call; the client neither filters
         /// nor deduplicates the GUIDs.
         /// </summary>
         public KnowledgeLibrary[] FindKnowledgeLibraries(System.Guid[] libguids, string partitionId)
-        {
-            return Channel.FindKnowledgeLibraries(libguids, partitionId);
-        }
+            => Channel.FindKnowledgeLibraries(libguids, partitionId);
 
         public KnowledgeLibrary[] FindKnowledgeLibrariesByPartitionId(string partitionId)
-        {
-            return Channel.FindKnowledgeLibrariesByPartitionId(partitionId);
-        }
+            => Channel.FindKnowledgeLibrariesByPartitionId(partitionId);
 
         public KnowledgeLibrary[] FindKnowledgeLibrariesByNames(string[] libnames)
-        {
-            return Channel.FindKnowledgeLibrariesByNames(libnames);
-        }
+            => Channel.FindKnowledgeLibrariesByNames(libnames);
 
         public SiteCompat GetSiteCompatibilityWithKnowledgeLibrary(string libName)
-        {
-            return Channel.GetSiteCompatibilityWithKnowledgeLibrary(libName);
-        }
+            => Channel.GetSiteCompatibilityWithKnowledgeLibrary(libName);
 
         public void AddLibraryPartition(string partitionId, string partitionDisplayName)
-        {
-            Channel.AddLibraryPartition(partitionId, partitionDisplayName);
-        }
+            => Channel.AddLibraryPartition(partitionId, partitionDisplayName);
 
         /// <summary>
         /// The two partition ids are sent in from, to order, and both are strings, so swapping the
         /// arguments compiles but sends a different association.
         /// </summary>
         public void AddLibraryPartitionUpdateAssociation(string fromPartitionId, string toPartitionId)
-        {
-            Channel.AddLibraryPartitionUpdateAssociation(fromPartitionId, toPartitionId);
-        }
+            => Channel.AddLibraryPartitionUpdateAssociation(fromPartitionId, toPartitionId);
 
         public LibraryPartition[] GetAllLibraryPartitions()
-        {
-            return Channel.GetAllLibraryPartitions();
-        }
+            => Channel.GetAllLibraryPartitions();
     }
 }
